The CSV reader only understands commas as field separators. Many CSV exports, especially from spreadsheets in locales that use a comma as the decimal mark, separate fields with semicolons or tabs instead. When such text goes through the reader today, each line comes back as a single field, so the grid has one column. Callers should be able to name the separator character while keeping the existing quoting rules. Existing callers that pass only the text must keep getting exactly the comma-based result they get now.

Right now `SplitCsvGrid` splits the text on '\n' and runs every line through `SplitCsvLine` twice: once to find the widest row and once to fill the array. `SplitCsvLine` uses one fixed regular expression. It has three alternatives: an empty field found by the lookahead `(?=[,\r\n]+)`, a double-quoted field, or an unquoted run `[^,\r\n]+`. Each alternative is followed by an optional `,?`. The comma appears in three places in that pattern, and it is the only thing that makes the reader comma-specific.

That is also the root of the gap. With a line such as `a;b;c`, the unquoted alternative `[^,\r\n]+` consumes the whole line because it contains no comma. The result is a single field, `a;b;c`, and the grid built from such text is one column wide. Nothing in either method lets a caller choose another separator.

The natural fix is to pass the separator through. I am adding overloads `SplitCsvGrid(string, char)` and `SplitCsvLine(string, char)` that hold the real logic. The existing one-argument methods become one-line forwards that pass ','. Their signatures stay the same, and since the built pattern is equivalent for a comma, the `CSVReader.SplitCsvGrid(csvString)` call keeps compiling and returns the same grid. The grid overload has to hand the delimiter to both `SplitCsvLine` calls, the one that measures `max` and the one that fills `values`. Otherwise the column count and the contents would disagree. A static property or field holding the delimiter would be simpler to wire in, but it would be shared state across all callers. An argument is the honest shape for a pure parsing function.

Building the pattern needs care, because the delimiter is spliced into the middle of a character class and also stands alone as the optional trailing separator. `Regex.Escape` looks tempting, but it does not escape ']' or '-', and both change meaning inside brackets. So I write the delimiter as a `\uXXXX` escape built from its code point. That form always means exactly that one character, whether it sits inside a class or outside one, and the `?` after it still applies to just that character. For ',' it becomes `\u002C`, so the default pattern matches the same strings as today.

Some delimiters cannot work with this grammar. A double quote would collide with the quoting alternative, and '\r' or '\n' would collide with the line splitting and with the exclusions already in the classes. For these the new `SplitCsvLine` overload throws an `ArgumentException` naming the parameter. `System` is already imported, so no new using is needed. The grid overload always reaches `SplitCsvLine` at least once, because even empty text splits into one line, so the check also covers it. Tab, semicolon, pipe and space all pass through. I also update the comments that say "comma" in the regex explanation and in the per-match loop so they talk about the delimiter.

Here are two examples. For `a;b;c` with the default overload, the result is one field, `a;b;c`, both now and afterwards. With ';' it becomes three fields: `a`, `b`, `c`. For `"x;y";z` with ';', the quoted alternative captures `x;y` and the separator after it is consumed, then the unquoted alternative yields `z`. The result is `x;y` and `z`, and the quoted delimiter survives. An empty field such as `a;;b` still produces an empty string in the middle, because the lookahead now looks for ';'. The doubled-quote replacement in the grid and the null padding of short rows and the extra column and row are untouched.

Tests should cover four things. First, the comma overloads still return identical arrays for a few existing inputs, including quoted fields with doubled quotes and empty fields. Second, semicolon and tab input splits into the expected columns. Third, a quoted field containing the delimiter stays whole. Fourth, passing '"' or '\n' throws `ArgumentException`. It is also worth probably checking a ']' or '-' delimiter once, since those are the cases that motivate the code-point escape.

@@ -21,19 +21,30 @@
 		/// <returns>Parsed CSV data.</returns>
 	    /// <param name="csvText">CSV data to parse.</param>
 		public static string[,] SplitCsvGrid(string csvText) {
+			return SplitCsvGrid(csvText, ',');
+		}
+
+		/// <summary>
+		/// Parses CSV grid data whose fields are separated by the given delimiter, such as ';' or '\t'.
+		/// Quoting works the same way as with commas.
+		/// </summary>
+		/// <returns>Parsed CSV data.</returns>
+		/// <param name="csvText">CSV data to parse.</param>
+		/// <param name="delimiter">Character that separates fields. It may not be a double quote or a line break.</param>
+		public static string[,] SplitCsvGrid(string csvText, char delimiter) {
 		    // The text is split on '\n' only.
 		    string[] lines = csvText.Split("\n"[0]);
 			// Find the max length
 			int max = 0;
 			for (int l=0; l<lines.Length; l++) {
-				string[] splitLine = SplitCsvLine(lines[l]);
+				string[] splitLine = SplitCsvLine(lines[l], delimiter);
 				max = Mathf.Max(max, splitLine.Length);
 			}
 			// The extra column and row, and any cells missing from short rows, stay null. Callers
 			// rely on this to skip rows.
 			string[,] values = new string[max+1, lines.Length+1];
 		    for (int i=0; i<lines.Length; i++){
-				string[] row = SplitCsvLine(lines[i]);
+				string[] row = SplitCsvLine(lines[i], delimiter);
 				for (int j=0; j < row.Length; j++) {
 					values[j, i] = row[j];
 					// A doubled quote inside a field becomes a single quote.
@@ -49,13 +60,29 @@
 		/// <returns>Parsed CSV line.</returns>
 		/// <param name="line">CSV line to parse.</param>
 		public static string[] SplitCsvLine(string line) {
+			return SplitCsvLine(line, ',');
+		}
+
+		/// <summary>
+		/// Splits the given CSV line into the values separated by the given delimiter.
+		/// </summary>
+		/// <returns>Parsed CSV line.</returns>
+		/// <param name="line">CSV line to parse.</param>
+		/// <param name="delimiter">Character that separates fields. It may not be a double quote or a line break.</param>
+		public static string[] SplitCsvLine(string line, char delimiter) {
+			if (delimiter == '"' || delimiter == '\r' || delimiter == '\n') {
+				throw new ArgumentException("The delimiter may not be a double quote or a line break.", "delimiter");
+			}
+			// The delimiter is written as a \uXXXX escape so that it stands for itself both inside
+			// and outside a character class.
+			string d = "\\u" + ((int)delimiter).ToString("X4");
 			// There are three alternatives: an empty field found by lookahead, a double-quoted
-			// field in which "" stands for a quote, or a run of characters with no comma or line
+			// field in which "" stands for a quote, or a run of characters with no delimiter or line
 			// break.
-			MatchCollection coll = Regex.Matches(line, @"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)", RegexOptions.ExplicitCapture);
+			MatchCollection coll = Regex.Matches(line, @"(((?<x>(?=[" + d + @"\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^" + d + @"\r\n]+))" + d + @"?)", RegexOptions.ExplicitCapture);
 			string[] _cache = new string[coll.Count];
 			for (int i=0; i<coll.Count; i++) {
-				// Each match's captured field, without its quotes and the comma after it, becomes one field.
+				// Each match's captured field, without its quotes and the delimiter after it, becomes one field.
 				_cache[i] = coll[i].Groups["x"].Value;
 			}
 			return _cache;
